Box, the helper that finds the last box drawn with a given title, can wrongly report that no such box was drawn. It builds its pattern straight from the title, so a title containing characters such as parentheses, a dot or a question mark is read as pattern syntax instead of text. Its coordinates must also be whole numbers, so a box printed at a fractional position, such as partway through a slide with a quarter-second frame time, is missed as well. The helper should match the title as plain text, accept signed or fractional coordinates, and parse them the same way on any machine.

Box takes the captured output of some OnGUI frames and pulls out the rectangle of the last GUI.Box drawn with a given title. It builds the pattern by concatenating the literal prefix "GUI.Box \"", the raw title, and a tail that captures x, y, width and height. It then parses the four groups with float.Parse and builds a Rect. Tests use it to check where a notice sits, for example by asserting that a "Hello" box is drawn at all.

The first weakness is that the title is spliced in unescaped. Count, right below, already runs its text through Regex.Escape, so the file's own convention is that drawn text is matched literally. Box breaks that convention. A notice titled "Level (1)" turns into a pattern in which "(1)" is a capture group matching just "1". The printed text "Level (1)" then never matches, and Box returns null. Worse, the extra group would shift the captured values, so even a lucky match would hand back the wrong coordinates. A title like "Done?" makes the "e" optional, and a dot matches any character. The "GUI.Box" prefix itself has an unescaped dot, which is harmless in practice but sloppy.

The second weakness is the number pattern. x and y accept "-?\d+", while width and height accept only "\d+". There is no room for a fractional part. The fixture sets Time.deltaTime to 0.25, and the tests have notices sliding out past their duration. An animated position then probably lands on values like 812.5, not on whole pixels. If the stand-in prints such a value, the "x:812.5" text fails at the ".5", because the pattern expects ", y:" right after the digits. Box then returns null, and a test asserting on the position fails for a reason that has nothing to do with the manager. Under the current lines, "(x:812.5, y:10, width:200, height:50)" gives null. Under the new lines it gives a Rect at 812.5, 10 with size 200 by 50.

I want one shared pattern for a coordinate: an optional minus, digits, and an optional dot with more digits. It goes in a private constant at the top of the class and is used for all four fields. That way width and height get the same treatment as x and y. I use a non-capturing group for the fraction so the class still produces exactly four capture groups. The Skip(1) over Groups.Values stays correct, and values[0] through values[3] still map to x, y, width and height.

For the literal part I escape the whole prefix, from "GUI.Box \"" through the title to "\" at (", in one Regex.Escape call. I could escape only the title and keep hand-written backslashes for the rest. Escaping the whole literal run removes the chance of missing a metacharacter, and it mirrors what Count does. Regex.Escape also escapes spaces, which still match spaces, so the shape of the text being matched does not change.

Parsing moves to CultureInfo.InvariantCulture. Once fractions are allowed, float.Parse under a culture whose decimal separator is a comma would misread "812.5" or throw. The stand-in's output is probably written with a dot whatever the machine's culture, so the parse should not depend on it. This needs a using for System.Globalization at the top of the file.

Callers keep the same signature and the same meaning. Box still returns null when nothing with that title was drawn, and it still picks the last match via LastOrDefault. For plain titles with integer coordinates, such as the existing "Hello" check, it returns exactly the Rect it returns today. Count and Frames are untouched. The constant is private, so subclasses are not affected by its name.

A test of the helper itself should pin down three things. A title with parentheses or a question mark is found. A printed rectangle with a fractional x and a negative y comes back with those values. An output with no box of that title still gives null. A sliding-notice test can then assert on an intermediate x without depending on the slide landing on whole pixels.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -12,6 +13,9 @@
 // Sets the screen, the frame time and a repaint event as the host would, catches what the stand-in
 // prints, and leaves the scene as it found it.
 public abstract class SceneTest : IDisposable {
+	// One coordinate of a drawn rectangle as it is printed: signed, with or without a fractional part.
+	const string Coordinate = @"(-?\d+(?:\.\d+)?)";
+
 	readonly int sceneSize = Object.scene.Count;
 	readonly TextWriter console = Console.Out;
 	protected readonly StringWriter output = new StringWriter();
@@ -55,11 +59,14 @@
 		return output.ToString();
 	}
 
-	// The last box drawn with that title, or null where none is.
+	// The last box drawn with that title, or null where none is. The title is matched as plain text,
+	// and each coordinate may be negative or fractional, as a box partway through a slide is.
 	protected static Rect? Box(string drawn, string title) {
-		Match box = Regex.Matches(drawn, "GUI.Box \"" + title + "\" at \\(x:(-?\\d+), y:(-?\\d+), width:(\\d+), height:(\\d+)\\)").LastOrDefault();
+		string pattern = Regex.Escape("GUI.Box \"" + title + "\" at (")
+			+ "x:" + Coordinate + ", y:" + Coordinate + ", width:" + Coordinate + ", height:" + Coordinate + "\\)";
+		Match box = Regex.Matches(drawn, pattern).LastOrDefault();
 		if (box == null) return null;
-		float[] values = box.Groups.Values.Skip(1).Select(group => float.Parse(group.Value)).ToArray();
+		float[] values = box.Groups.Values.Skip(1).Select(group => float.Parse(group.Value, CultureInfo.InvariantCulture)).ToArray();
 		return new Rect(values[0], values[1], values[2], values[3]);
 	}
 
